Starting a filtered search while a reply to an earlier one is still pending mixes the two. The late reply is taken as belonging to the new search, and its rows can be added twice. Rows from a finished search also survive when the new one begins with an empty reply, and can end it early.

Each filtered search should show only its own rows, sent with the filter it was asked with. Replies to replaced searches should be ignored without notifying listeners. The first successful reply, even an empty one, should replace the old list. Closing should also end the search in progress, and searching again afterwards must work.

The filtered walk is a chain: GetWPagFiltradoAsyncInterna subscribes WPagCompletedFiltrado and sends, and the handler unsubscribes, stores the items and perhaps sends again. That works as long as exactly one chain exists. Nothing in these lines enforces it, because GetWPagAsyncFiltrado sends immediately whether or not an earlier request is still unanswered.

The only thing that separates a wanted reply from an unwanted one is Flag_buscando. CancelarBusqueda clears it, but the next GetWPagAsyncFiltrado sets it again, so a reply to the cancelled search that arrives after that passes the check. The flag says that some search is running, not which one, and the handler has nothing else to go by.

Take a search whose request is pending when the user starts another, with NumRegistros at 60. If Servicio.Proxi still hands back the same object, WPagCompletedFiltrado is now subscribed twice, and the late reply with 40 items runs it twice. The first run finds _nPag at 0, clears ColDatos and adds 40; the second finds _nPag at 40 and appends the same 40. The list holds 80 rows of the wrong search, and the first run has already sent an extra request. If Servicio.Proxi hands back a different object, the doubling goes away, but the 40 foreign rows are still accepted.

There is a second leak that needs no overlap. ColDatos is cleared only inside the branch for replies with data, while the decision to continue compares ColDatos.Count with NumRegistros. Suppose the previous search left 200 rows and the new one expects 50, but its first reply is empty. The present lines leave the 200 rows alone, 200 is not below 50, and the walk stops with the old rows on screen. Callers may clear the list themselves before searching, but nothing here requires it.

The natural cure for the first problem would be to tag each request and compare the tag on arrival. The call here takes only Tipo and the converted filter, and I don't want to assume that the generated proxy offers a form carrying a user token. A generation counter kept in the model doesn't help by itself either, because the completion event reaches every subscribed handler, and none of them can tell which request the reply answers.

So I go for never having two filtered requests in flight. When a request is unanswered and a new search is asked for, the new first request is kept in _busquedaEnEspera and sent once the old reply has arrived. The reply that arrives is then always the answer to the one request sent, and no correlation is needed. The price is that the new search waits for the old reply, which I accept in exchange for correctness.

What is kept is a small delegate, not just a marker, because of the filter. Today the filter is converted at the moment of the call. If the waiting search converted it later, anything the user changed on Filtro in between would slip into the first request. Converting it up front and letting the delegate hold the result keeps the filter as it was asked, and Filtro.NPag still advances after the conversion. A third search simply overwrites the waiting one, so the middle search is never sent.

In the handler the order matters. It first records that nothing is in flight and takes the waiting search out of its field. Then it checks Flag_buscando, so a cancelled model drops everything as it does now. Only after that does it send the waiting search and return. The discarded reply doesn't touch ColDatos, the dates or the counters, and listeners aren't told about it, not even if it failed. An error on a search the user has already replaced would only confuse them, and the new search raises its own notifications.

With the same 40-item late reply, the new lines discard it, send the new filter, and a first reply of 25 items leaves exactly 25 rows. In the other example the empty first reply clears the 200 old rows, the count becomes 0, which is below 50, and the walk can go on to earlier dates as long as the date limits allow it.

For the replacement I use _primeraRespuesta rather than _nPag being 0. _nPag stays at 0 through a run of empty replies, so it would clear the list again on each of them. It is also a ushort that grows by the number of items, so it wraps at 65536, and a total that lands exactly there would make the next reply wipe a list still being loaded. The public field keeps its counting role for anyone who reads it. A failed first reply returns before the clearing, so old rows stay in that case as they do today.

Knowing whether a request is in flight brings an obligation: the marker must never stay set without a reply to come. Sending can throw straight away, so the send is wrapped: on failure the marker is reset, the handler is detached and the same exception goes on to the caller. Without that, one failed send would leave every later search waiting for good.

OnClose is the other place where that could happen. It detaches WPagCompletedFiltrado, so the reply would never be noticed and a search after closing would wait for nothing. I leave the handler attached and call CancelarBusqueda instead: the late reply arrives, is unsubscribed and dropped, and the model is ready again. Flag_buscando therefore reads false after closing, which it doesn't necessarily do now. BaseModel calls base.OnClose from its own version, so it gets this without any change. CancelarBusqueda also forgets the waiting search, since otherwise a later restart could meet a stale one.

Two things still have to be checked outside these lines. I rely on every request eventually raising its completion event, also when Servicio.Close is called in the meantime; that is how such proxies normally behave, but it deserves a look. I also rely on replies arriving on the thread that starts searches, which is probably so in a desktop client and which the existing counters need anyway. Paging by number in GetWPagAsync has its own handler and stays out of this.

A test should hold back the first reply, start a second search, change Filtro, and then release the reply. It should see no notification, one new request with the filter as it was at the call, and only the second search's rows. Further cases worth pinning down are cancelling while a search waits, which must send nothing; three searches in a row, where only the last is sent; an empty first reply over an old list; a failed first reply that keeps the list; and closing with a reply pending followed by a new search that completes.

@@ -2,8 +2,10 @@
  * Loads a service-side collection into ColDatos one reply at a time, in one of two ways.
  * GetWPagAsync asks for page after page by number. GetWPagAsyncFiltrado walks Filtro back through
  * date windows. Each asynchronous call subscribes its completion handler just before sending and
- * unsubscribes when the reply arrives, so each reply starts at most one further request. The
- * filtered walk shares Filtro, _nPag, NumRegistros and cuentaBucleCero across replies. It
+ * unsubscribes when the reply arrives, so each reply starts at most one further request. Only one
+ * filtered request is in flight at a time: a search asked for meanwhile waits for that reply, which
+ * is then discarded. The filtered walk shares Filtro, _nPag, NumRegistros and cuentaBucleCero
+ * across replies. It
  * continues only while fewer items than NumRegistros are loaded, so GetNumRegistrosFiltrado has to
  * run first. Subclasses supply Tipo, ColDatos and, optionally, the date hook
  * DoGetFechaBeforeFiltro.
@@ -28,8 +30,7 @@
         protected readonly ServicioClase Servicio = new ServicioClase();
 
         /// <summary>
-        /// Page number sent by GetWPagAsync. In the filtered walk it instead counts items received,
-        /// and 0 there means the next reply replaces ColDatos instead of appending.
+        /// Page number sent by GetWPagAsync. In the filtered walk it instead counts items received.
         /// </summary>
         public ushort _nPag;
         
@@ -44,6 +45,21 @@
         /// Counts empty replies in the current filtered walk. At 300 the walk stops.
         /// </summary>
         private int cuentaBucleCero;
+        /// <summary>
+        /// True from the sending of a filtered request until its reply arrives, even if the search
+        /// is cancelled in between.
+        /// </summary>
+        private bool _peticionEnCurso;
+        /// <summary>
+        /// Sends the first request of a search that was asked for while another request was in
+        /// flight. Null when no search is waiting.
+        /// </summary>
+        private Action _busquedaEnEspera;
+        /// <summary>
+        /// True until the current filtered walk gets its first successful reply, which replaces
+        /// ColDatos. Later replies append.
+        /// </summary>
+        private bool _primeraRespuesta;
 
         protected BaseModelDto()
         {
@@ -160,6 +176,8 @@
             _nPag = 0;
             
             cuentaBucleCero = 0;
+            _primeraRespuesta = true;
+            // If an earlier request is still unanswered, this only leaves the search waiting.
             GetWPagFiltradoAsyncInterna();
         }
 
@@ -170,59 +188,99 @@
                 Filtro.Meses_paginados = MesesPaginadosAForzar;
             }
 
-            Servicio.Proxi.GetPagFiltradoCompleted += WPagCompletedFiltrado;
             // The filter is converted before NPag is incremented, so this request carries the
-            // current page and the next one carries current plus one.
-            Servicio.Proxi.GetPagFiltradoAsync(Tipo, Filtro.ToFiltroBusquedaServicio());
+            // current page and the next one carries current plus one. Converting it here also makes
+            // a search that has to wait go out with the filter it was asked with.
+            var filtroServicio = Filtro.ToFiltroBusquedaServicio();
+            Action enviar = () =>
+            {
+                _peticionEnCurso = true;
+                try
+                {
+                    Servicio.Proxi.GetPagFiltradoCompleted += WPagCompletedFiltrado;
+                    Servicio.Proxi.GetPagFiltradoAsync(Tipo, filtroServicio);
+                }
+                catch
+                {
+                    // Nothing was sent, so no reply will come to release the next search.
+                    _peticionEnCurso = false;
+                    Servicio.Proxi.GetPagFiltradoCompleted -= WPagCompletedFiltrado;
+                    throw;
+                }
+            };
+
+            if (_peticionEnCurso)
+            {
+                // Replaces any search already waiting; only the last one asked for is sent.
+                _busquedaEnEspera = enviar;
+            }
+            else
+            {
+                enviar();
+            }
             Filtro.NPag++;
         }
 
         private void WPagCompletedFiltrado(object sender, GetPagFiltradoCompletedEventArgs e)
         {
             Servicio.Proxi.GetPagFiltradoCompleted -= WPagCompletedFiltrado;
+            _peticionEnCurso = false;
             Servicio.Close();
+
+            var busquedaEnEspera = _busquedaEnEspera;
+            _busquedaEnEspera = null;
 
             // Once CancelarBusqueda has cleared the flag, a late reply is dropped without touching
             // ColDatos or raising the event.
-            if (Flag_buscando)
-            {
-                if (e.Error != null || e.Cancelled)
-                {
-                    Flag_buscando = false;
-                    if (GetWPagCompletedFiltrado != null) GetWPagCompletedFiltrado(sender, new BooleanEventArgs(false));
-                    return;
-                }
-                var list = e.Result.DeSerializa<List<K>>();
-                var closeWindow = new BooleanEventArgs(false);
-                if (list != null && list.Any())
-                {
-                    if (_nPag == 0)
-                    {
-                        ColDatos.Clear();
-                        ColDatos.AddRange(list.ToList());
-                    }
-                    else
-                    {
-                        ColDatos.AddRange(list.ToList());
-                    }
-                    // Advances by the number of items, not by one. After replies of 50 and 30
-                    // items, _nPag is 80.
-                    _nPag += (ushort)list.Count();
-                }
-                else
-                {
-                    cuentaBucleCero++;
-                }
-
-                if (ComprobarSeguirBuscandoYAsignarFechaUltimaPagina(list != null && list.Any()))
-                {
-                    closeWindow.VariableBooleana = true;
-                    // The next request is sent before listeners hear of this reply;
-                    // VariableBooleana true tells them more is on the way.
-                    GetWPagFiltradoAsyncInterna();
-                }
-                if (GetWPagCompletedFiltrado != null) GetWPagCompletedFiltrado(sender, closeWindow);
-            }
+            if (!Flag_buscando) return;
+
+            // With a search waiting, this reply belongs to the one it replaced. It is ignored,
+            // errors included, and the waiting search starts now.
+            if (busquedaEnEspera != null)
+            {
+                busquedaEnEspera();
+                return;
+            }
+
+            if (e.Error != null || e.Cancelled)
+            {
+                Flag_buscando = false;
+                if (GetWPagCompletedFiltrado != null) GetWPagCompletedFiltrado(sender, new BooleanEventArgs(false));
+                return;
+            }
+
+            var list = e.Result.DeSerializa<List<K>>();
+            var hanVenidoDatos = list != null && list.Any();
+            var closeWindow = new BooleanEventArgs(false);
+
+            // Done even for an empty reply, so rows of an earlier search neither stay in the list
+            // nor count towards NumRegistros.
+            if (_primeraRespuesta)
+            {
+                _primeraRespuesta = false;
+                if (ColDatos != null) ColDatos.Clear();
+            }
+
+            if (hanVenidoDatos)
+            {
+                ColDatos.AddRange(list);
+                // Advances by the number of items, not by one. After replies of 50 and 30
+                // items, _nPag is 80.
+                _nPag += (ushort)list.Count();
+            }
+            else
+            {
+                cuentaBucleCero++;
+            }
+
+            if (ComprobarSeguirBuscandoYAsignarFechaUltimaPagina(hanVenidoDatos))
+            {
+                closeWindow.VariableBooleana = true;
+                // The next request is sent before listeners hear of this reply;
+                // VariableBooleana true tells them more is on the way.
+                GetWPagFiltradoAsyncInterna();
+            }
+            if (GetWPagCompletedFiltrado != null) GetWPagCompletedFiltrado(sender, closeWindow);
         }
         
         private bool ComprobarSeguirBuscandoYAsignarFechaUltimaPagina(bool HanVenidoDatos)
@@ -231,7 +289,8 @@
             var meses = Filtro.Meses_paginados ?? 3;
             var isValid = false;
             // Both limits are checked before any date is changed, so a stop leaves
-            // FechaUltimaPagina as it was.
+            // FechaUltimaPagina as it was. The first reply has emptied ColDatos, so its count
+            // leaves out the rows of earlier searches.
             if (ColDatos != null && ColDatos.Count < NumRegistros && cuentaBucleCero < 300)
             {
                 if (HanVenidoDatos)
@@ -267,8 +326,9 @@
               
         public void CancelarBusqueda()
         {
-            // Only marks the walk as stopped; a request already sent still completes and is
-            // ignored in WPagCompletedFiltrado.
+            // Marks the walk as stopped and forgets a search still waiting to be sent. A request
+            // already sent still completes and is ignored in WPagCompletedFiltrado.
+            _busquedaEnEspera = null;
             Flag_buscando = false;
         }
 
@@ -280,10 +340,11 @@
         
         public void OnClose()
         {
-            // Detaching both handlers stops a pending reply from refilling the list after it is
-            // cleared.
+            // Neither kind of pending reply may refill the list after it is cleared. The page
+            // handler is detached. The filtered one stays attached and drops the reply, because a
+            // search started after closing has to know when that reply has arrived.
             Servicio.Proxi.GetWPagCompleted -= model_GetWPagCompleted;
-            Servicio.Proxi.GetPagFiltradoCompleted -= WPagCompletedFiltrado;
+            CancelarBusqueda();
 
             ColDatos.Clear();
         }
